When the SMS gateway behind SendSMS_IRSMSG or SendSMS_IR_SMS_IR refuses a message, for example because the account has no credit or the sender number is invalid, the user sees an error box but the method still returns true. The caller is therefore told that a message went out when it did not. Both methods should return true only when the gateway answers with status 0, and false for any other status, with the same error texts as today. The two should also follow one set of rules, so that they cannot drift apart.

SendSMS_IRSMSG and SendSMS_IR_SMS_IR both return a bool, and a caller can only read that as "the message was sent" or "it was not". Today the value means something weaker. Once the number is non-empty and the service call comes back without throwing, the result is true, whatever status the gateway gave. The comment above SendSMS_IRSMSG says so openly: it returns true once the call completes, whatever the status.

The cause sits at the end of the try block. When status is nonzero, FarsiMessageBox shows the reason, then control falls out of the if and reaches return true. So the method has already recognised the refusal and told the user about it, and then gives its caller the opposite answer. Only an exception or an empty number leads to false.

This matters because the result travels further. In this program the value of SendSMS_IRSMSG is returned straight on by the code that picks a gateway, so a wrong true is not corrected on the way. Whatever finally uses it, perhaps to mark a message as sent, works from a wrong fact.

Take status 21, which the mapping turns into the text about insufficient account credit. Under the present lines the user sees a box with that text and the method returns true. Under the new lines the user sees the same box with the same text and the method returns false. With status 0 nothing changes: no box appears and the result is true, before and after.

A code that the mapping does not know behaves in the same way. If the gateway answers 99 and fills Errors with some explanation, the default branch puts that explanation in the box. Today the result is still true; afterwards it is false. I treat every nonzero status as a refusal because the present code already draws the line there: its own check for showing the error box is status != 0, and only code 0 has a success text in the mapping.

The smallest repair is a return false inside each of the two if blocks. I don't want to stop there. SendSMS_IR_SMS_IR is a full second copy of the same method: the same length check, the same encoding round trip, the same switch with the same Persian texts and the same catch. The only real difference is the proxy class it creates. Making the same correction twice leaves the rule in two places, and the next new status code has to be added twice as well.

So I keep one body and let the gateway be the part that varies. The existing body of SendSMS_IRSMSG becomes a shared method, SendSMS_samWSDL, that receives the send call as its first argument. The two old methods keep their names and parameter lists and shrink to passing their own proxy's send along with the arguments they were given. Existing calls compile as they stand.

The call needs a delegate type of its own, because send has two out parameters and the stock Func types cannot express those. An interface or base class over the proxies would be another way, but the two samWSDL classes live in separate namespaces and are probably generated from the service descriptions, so making them share a type means touching code that gets regenerated. A private delegate in the form stays clear of that.

I could also pull out only the status mapping and let both methods call it. That would settle the texts and the return rule, but it would leave the length check, the encoding step and the exception handling duplicated. Since those parts are the same too, sharing the whole body is the cleaner cut and leaves less to keep in step.

One detail decides how the call is handed over. Today each proxy is created inside the try, and only after the length check. If the wrappers created the proxy and passed its send method directly, an exception from the constructor would escape to the caller instead of being shown in a box, and an empty number would create a proxy for nothing. With a lambda that creates the proxy and calls send in one expression, the creation happens when the shared method makes the call, which is still inside the try. The lambda also lets the compiler apply an ordinary implicit conversion to long on the return value, just as the present assignment to status does.

The argument order deserves care, since five strings in a row are easy to swap without the compiler noticing. The present call passes user name, password, recipient, sender number and message, followed by the two out arguments. The delegate takes them in exactly that order, each lambda forwards them unchanged, and the shared method calls it with the same values as before. What goes to the service is therefore the same for both gateways.

The other edges keep their behaviour. An empty number still gives false without any call, because the lambda is never run. A null number still throws at the length check, which stays outside the try in the shared method. An exception from the service still shows its message under the same title and gives false. The text is still taken through UTF-8 and back before sending.

Several comments become wrong and have to follow. The summary of SendSMS_IRSMSG promises true whatever the status, and the summary of SendSMS_IR_SMS_IR describes itself as a parallel copy. The header of the file says that each SendSMS_ method stands for a different gateway, which no longer holds once a shared one exists, so it needs a word about that. The remark at the status check should say what a nonzero status means for the caller as well as for the user.

A test should pin the result against the status for the shared method, with a stub in place of the send call: 0 gives true, while 1, 21, 22 and an unlisted code give false. It should also check that an empty number gives false with the stub never called, that a throwing stub gives false, and that the stub receives its five strings in the right order. The message box would get in the way of an automated run, so part of this is probably a manual check. It also remains to be checked that whoever finally receives the false does not add a second error box of its own.

@@ -5,7 +5,8 @@
  * the tblObvoVex rows for the current sysName into lvReports, and a double-click lays a new
  * ZenveLio.ObvoVex1 control over the list and shows the chosen report. Relationship events from
  * the sale invoice components each build a new ProcessExecuter.frmFlowWork in the shared
- * frmflowwork field. The SendSMS_ methods each send one message through a different gateway, and
+ * frmflowwork field. The SendSMS_ methods each send one message through a different gateway,
+ * except SendSMS_samWSDL, which holds the steps shared by the two gateways with a samWSDL proxy.
  * addCountryCodeToMobile puts numbers into +98 form for the gateways that call it.
  */
 using System;
@@ -537,18 +538,35 @@
 		#endregion
 
 		/// <summary>
-		/// Sends one message to one number through the ir.smsg proxy. It returns false when the
-		/// number is empty, and returns false after showing the exception text when the call
-		/// throws. Otherwise it returns true once the call completes, whatever the status. A null
-		/// inCellPhone throws at the Length check, which lies outside the try.
+		/// The send call that the samWSDL proxies have in common. The proxy classes are separate
+		/// types, so each gateway method hands its own call to SendSMS_samWSDL in this shape.
+		/// </summary>
+		private delegate long SamWSDLSendCall(string userName, string password, string receiver, string sender, string message, out long dlrStatus, out string errors);
+
+		/// <summary>
+		/// Sends one message to one number through the ir.smsg proxy. The proxy is created inside
+		/// the call, so SendSMS_samWSDL also handles an exception from its constructor.
 		/// </summary>
 		private bool SendSMS_IRSMSG(string inCellPhone, string inMessage, string smsShortNumber, string smsUserName, string smsPassword)
 		{
+			return SendSMS_samWSDL(
+				(string userName, string password, string receiver, string sender, string message, out long dlrStatus, out string errors) =>
+					new ir.smsg.samWSDL().send(userName, password, receiver, sender, message, out dlrStatus, out errors),
+				inCellPhone, inMessage, smsShortNumber, smsUserName, smsPassword);
+		}
+
+		/// <summary>
+		/// Sends one message to one number with the given samWSDL call. It returns true only when
+		/// the gateway answers with status 0. It returns false when the number is empty, after
+		/// showing the reason for any other status, and after showing the exception text when the
+		/// call throws. A null inCellPhone throws at the Length check, which lies outside the try.
+		/// </summary>
+		private bool SendSMS_samWSDL(SamWSDLSendCall sendCall, string inCellPhone, string inMessage, string smsShortNumber, string smsUserName, string smsPassword)
+		{
 			if (inCellPhone.Length > 0)
 			{
 				try
 				{
-					ir.smsg.samWSDL samWSDLProvider = new ir.smsg.samWSDL();
 					long dlrStatus;
 					string Errors;
 					// Encoding to UTF-8 bytes and decoding them again gives back the same text for
@@ -556,7 +574,7 @@
 					// characters.
 					String message = System.Text.Encoding.GetEncoding("UTF-8").GetString(System.Text.Encoding.UTF8.GetBytes(inMessage));
 
-					long status = samWSDLProvider.send(smsUserName, smsPassword, inCellPhone, smsShortNumber, message, out dlrStatus, out Errors);
+					long status = sendCall(smsUserName, smsPassword, inCellPhone, smsShortNumber, message, out dlrStatus, out Errors);
 					string strStatus = "";
 					// Maps known status codes to Persian messages. Codes 21 and 22 share one
 					// message, and any unlisted code falls back to the Errors text returned by the
@@ -598,10 +616,12 @@
 							strStatus = Errors;
 							break;
 					}
-					// A status message reaches the user only when the status is nonzero.
+					// A nonzero status means the gateway refused the message: the user sees the
+					// reason and the caller gets false.
 					if (status != 0)
 					{
 						FormExecuter.Classes.Util.FarsiMessageBox("اشکال در ارسال پیامک", strStatus);
+						return false;
 					}
 
 					return true;
@@ -783,76 +803,15 @@
 		}
 
 		/// <summary>
-		/// Works the same way as SendSMS_IRSMSG, with the same status mapping and the same return
-		/// rules, but goes through the IR_SMS_IR proxy class.
+		/// Sends one message to one number through the IR_SMS_IR proxy class. Like SendSMS_IRSMSG,
+		/// it leaves the status texts and the result to SendSMS_samWSDL.
 		/// </summary>
 		private bool SendSMS_IR_SMS_IR(string inCellPhone, string inMessage, string smsShortNumber, string smsUserName, string smsPassword)
 		{
-			if (inCellPhone.Length > 0)
-			{
-				try
-				{
-					IR_SMS_IR.samWSDL samWSDLProvider = new IR_SMS_IR.samWSDL();
-					long dlrStatus;
-					string Errors;
-					String message = System.Text.Encoding.GetEncoding("UTF-8").GetString(System.Text.Encoding.UTF8.GetBytes(inMessage));
-
-					long status = samWSDLProvider.send(smsUserName, smsPassword, inCellPhone, smsShortNumber, message, out dlrStatus, out Errors);
-					string strStatus = "";
-					switch (status)
-					{
-						case 0:
-							strStatus = "پیامک " + "”" + inMessage + "“" + " با موفقیت ارسال شد.";
-							break;
-						case 1:
-							strStatus = "نام کاربری و رمز عبور نامعتبر است.";
-							break;
-						case 2:
-							strStatus = "شماره فرستنده نا معتبر است.";
-							break;
-						case 3:
-							strStatus = "شماره گیرنده نامعتبر است.";
-							break;
-						case 21:
-						case 22:
-							strStatus = "اعتبار حساب کافی نمی باشد.";
-							break;
-						case 51:
-							strStatus = "اکانت نمایندگی برای شما وجود ندارد.";
-							break;
-						case 52:
-							strStatus = "موجودی کافی جهت شارژ مشتری وجود ندارد.";
-							break;
-						case 53:
-							strStatus = "چنین مشتری در پنل نمایندگی شما وجود ندارد.";
-							break;
-						case 54:
-							strStatus = "خطا در شارژ مشتری.";
-							break;
-						case 11:
-							strStatus = "خطا در ارتباط با سرور.";
-							break;
-						default:
-							strStatus = Errors;
-							break;
-					}
-					if (status != 0)
-					{
-						FormExecuter.Classes.Util.FarsiMessageBox("اشکال در ارسال پیامک", strStatus);
-					}
-
-					return true;
-				}
-				catch (Exception e)
-				{
-					FormExecuter.Classes.Util.FarsiMessageBox("اشکال", e.Message);
-					return false;
-				}
-			}
-			else
-			{
-				return false;
-			}
+			return SendSMS_samWSDL(
+				(string userName, string password, string receiver, string sender, string message, out long dlrStatus, out string errors) =>
+					new IR_SMS_IR.samWSDL().send(userName, password, receiver, sender, message, out dlrStatus, out errors),
+				inCellPhone, inMessage, smsShortNumber, smsUserName, smsPassword);
 		}
 
 		/// <summary>
